Booleans always count as numeric, both when checking a value and when checking a type. That suits code that treats true and false as 1 and 0. Code that picks out measured quantities, or columns to total or format as numbers, gets flags mixed in and has to filter them out itself, including the nullable form for types.

Let a caller ask either question with booleans left out. The answers for values and for types must agree, and nullable booleans must follow the same choice. Existing calls must keep compiling and keep their present answers.

Both numeric checks make the same fixed decision about booleans. In IsTypeNumeric, TypeCode.Boolean sits at the end of the run of numeric cases and shares their return true. In InternalIsNumeric, obj is bool is the last term of the long condition that also answers true. The choice is deliberate, since the header comment states it, but nothing in the signatures lets a caller choose otherwise. The only way around it today is an extra test before or after the call.

That extra test is easy to get half right. For a value, obj is bool is enough, because boxing a bool? that holds a value yields a plain bool. For a type, comparing against typeof(bool) misses typeof(bool?), which IsTypeNumeric unwraps and then also reports as numeric. The rule about what gets unwrapped lives here, so the choice about booleans belongs here too.

I add a second form of each public method with an includeBoolean parameter, and the single-argument forms pass true. I prefer separate overloads to an optional parameter on the existing methods. An optional parameter would change the existing signatures, so assemblies already compiled against them would have to be rebuilt, and this class is used from several other projects, including a set of extension methods that forward to it. With overloads, a call with one argument still binds to the method it binds to now. Changing the default is out of the question, because some callers probably depend on booleans passing.

In the type check, the Boolean case needs its own branch that returns includeBoolean, so the numeric cases above it now end in their own return true. The recursive call for Nullable<T> has to carry the flag along. If it kept calling the single-argument form, typeof(bool) would be rejected while typeof(bool?) was still accepted, which is exactly the disagreement a caller would otherwise have to patch over.

In the value check, I take bool out of the long condition and test it first, right after the null and DateTime test, returning includeBoolean directly. Simply making the old term conditional would also give the right answer, but by a poor route: an excluded bool would fall through to the parsing further down, and would be rejected only because its text is not a number. An explicit answer is clearer and does not lean on a failed parse.

Take true as a value. At present IsNumeric(true) matches obj is bool and gives true. Afterwards the one-argument call passes true for the flag and still gives true, while IsNumeric(true, false) gives false. For types, typeof(bool?) has TypeCode.Object, is unwrapped to bool and gives true now; with the flag false, the same unwrapping reaches the Boolean branch and gives false. By contrast, typeof(decimal?) unwraps to decimal and gives true whichever way the flag is set.

The flag concerns booleans only. A null object still gives false, and so does a DateTime, because that test stays ahead of the new one. A short, int, long, decimal, float or double value is still accepted directly. Byte, sbyte and the unsigned types still go on to the parse, as the comment there says, so that comment stays as it is. The header comment does need mending, since it presents booleans as numeric without exception, and the remark beside the Boolean case no longer holds unconditionally.

A test should pin down the one-argument answers for true, false, typeof(bool) and typeof(bool?), all of which stay true, and then the same four with the flag false, all of which become false. The false value deserves its own case, so that nobody confuses the content of the boolean with the answer. I would add typeof(decimal?) and a plain double with the flag false, to show that leaving out booleans takes nothing else with it, and a null in both value forms.

@@ -1,8 +1,8 @@
 /*
  * Answers reflection and value questions: it validates interface types, collects properties
  * including those inherited through interfaces, and decides whether a type or an object counts as
- * numeric. Nullable wrappers are unwrapped before the type-code checks, and booleans count as
- * numeric in both the type check and the value check.
+ * numeric. Nullable wrappers are unwrapped before the type-code checks. Booleans count as numeric
+ * in both the type check and the value check unless the caller asks for them to be left out.
  */
 using System;
 using System.Collections.Generic;
@@ -41,9 +41,21 @@
             return (new Type[] { type }).Concat(type.GetInterfaces()).SelectMany(i => i.GetProperties());
         }
 
+        /// <summary>
+        /// Counts booleans as numeric; the overload with includeBoolean can leave them out.
+        /// </summary>
         public static bool IsNumeric(object obj)
         {
-            return InternalIsNumeric(obj);
+            return IsNumeric(obj, true);
+        }
+
+        /// <summary>
+        /// With includeBoolean set to false, true and false are not numeric; every other value gets
+        /// the same answer either way.
+        /// </summary>
+        public static bool IsNumeric(object obj, bool includeBoolean)
+        {
+            return InternalIsNumeric(obj, includeBoolean);
         }
 
         public static bool IsNullableType(Type type)
@@ -75,7 +87,19 @@
             return false;
         }
 
+        /// <summary>
+        /// Counts bool and bool? as numeric; the overload with includeBoolean can leave them out.
+        /// </summary>
         public static bool IsTypeNumeric(Type type)
+        {
+            return IsTypeNumeric(type, true);
+        }
+
+        /// <summary>
+        /// With includeBoolean set to false, neither bool nor bool? is numeric; every other type
+        /// gets the same answer either way.
+        /// </summary>
+        public static bool IsTypeNumeric(Type type, bool includeBoolean)
         {
             if (type == null)
                 return false;
@@ -93,27 +117,33 @@
                 case TypeCode.Single:
                 case TypeCode.Double:
                 case TypeCode.Decimal:
-                // Boolean counts as numeric here.
-                case TypeCode.Boolean:
                     return true;
 
+                case TypeCode.Boolean:
+                    return includeBoolean;
+
                 case TypeCode.Object:
+                    // The flag is passed on so that bool? gets the same answer as bool.
                     if (type.IsGenericType && type.GetGenericTypeDefinition() == typeof(Nullable<>))
-                        return IsTypeNumeric(Nullable.GetUnderlyingType(type));
+                        return IsTypeNumeric(Nullable.GetUnderlyingType(type), includeBoolean);
                     return false;
             }
 
             return false;
         }
 
-        private static bool InternalIsNumeric(object obj)
+        private static bool InternalIsNumeric(object obj, bool includeBoolean)
         {
             if (obj == null || obj is DateTime)
                 return false;
 
+            // A bool? that holds a value is boxed as bool, so this covers both.
+            if (obj is bool)
+                return includeBoolean;
+
             // byte, sbyte and the unsigned types are not listed, so they reach the parse below,
             // where their text parses as a double.
-            if (obj is short || obj is int || obj is long || obj is decimal || obj is float || obj is double || obj is bool)
+            if (obj is short || obj is int || obj is long || obj is decimal || obj is float || obj is double)
                 return true;
 
             try
